A gacha icon table with a missing or unknown TYPE, or with a PROP_ICON value that is not a valid unsigned number, currently makes loading blow up with an exception. Such bad data should make Load report failure by returning false, so that one typo in the XML is handled as a failed table load.

Load and ReadData both return bool, but two conversions bypass that result. The TYPE attribute goes straight into System.Enum.Parse, which throws ArgumentNullException for a missing attribute and ArgumentException for a name the enum does not have. The PROP_ICON value goes into uint.Parse, which throws for null, for text such as "12a" and for "-1". Nothing around either call catches anything, so a data typo escapes as an exception, while ReadData always reports success whenever it returns at all.

For the icon I use uint.TryParse, writing directly into rGachaIcon.idxIcon and returning through CDebugRule.ErrorReturn(false) when it refuses the text. It accepts exactly what uint.Parse accepts, so valid tables read the same. Falling back to 0 and carrying on would be worse: the dungeon potion button passes idxIcon to SetIconIndex, so a typo would probably show up as a wrong icon with no sign of why. For the type I keep Enum.Parse and catch ArgumentException, which also covers the null case. Enum.IsDefined on the string looks tidier, but it is stricter than Enum.Parse about things like surrounding spaces and could reject tables that load today. The try holds only the parse, so it cannot hide a fault from elsewhere.

With VALUE="12", idxIcon is 12 before and after. With VALUE="-1", the present line throws OverflowException; the new one makes ReadData return false. With an unknown TYPE such as "NO_SUCH_TYPE", the present line throws ArgumentException out of Load; afterwards Load returns false. A numeric TYPE too large for the enum raises OverflowException, which I leave alone, since the attribute is presumably written as a name. Property names that match no case are still ignored.

The summary on ReadData says it never returns false, so it has to change as well. Tests should pin down a missing and an unknown TYPE, an absent, non-numeric and negative PROP_ICON value, and a good entry that still yields its icon index. It still has to be checked that whatever loads the tables acts on a false result, because a caller that ignores it would now carry on where the exception used to stop it.

@@ -56,8 +56,16 @@
 
                     // 등급 얻기
                     ION.Rule.GACHA_TYPE eGachaType;
-                    // A null or unknown @TYPE makes Enum.Parse throw out of Load.
-                    eGachaType = (ION.Rule.GACHA_TYPE)(System.Enum.Parse(typeof(ION.Rule.GACHA_TYPE), (rCurNode["@TYPE"]) as string));
+                    // Enum.Parse throws ArgumentException for an unknown @TYPE and its subclass
+                    // ArgumentNullException for a missing one; both fail the load.
+                    try
+                    {
+                        eGachaType = (ION.Rule.GACHA_TYPE)(System.Enum.Parse(typeof(ION.Rule.GACHA_TYPE), (rCurNode["@TYPE"]) as string));
+                    }
+                    catch (System.ArgumentException)
+                    {
+                        return ION.Rule.CDebugRule.ErrorReturn(false);
+                    }
 
                     // 단계 및 데이터 얻어 오기
                     CGachaIcon rGachaIcon = new CGachaIcon();
@@ -103,8 +111,8 @@
             return true;
         }
         /// <summary>
-        /// Never returns false: each PROPERTY node is read by its NAME and VALUE attributes, and a
-        /// name that matches none of the cases is ignored.
+        /// Reads each PROPERTY node by its NAME and VALUE attributes. Returns false when the
+        /// PROP_ICON value is not a valid uint; a name that matches none of the cases is ignored.
         /// </summary>
         protected bool ReadData(ION.Engine.XMLNodeList rNodeList, CGachaIcon rGachaIcon)
         {
@@ -130,9 +138,11 @@
                         rGachaIcon.aniName_Pull = strValue;
                         break;
                     case "PROP_ICON":
-                        // uint.Parse throws for a null, non-numeric or negative VALUE, and the
-                        // exception escapes through Load.
-                        rGachaIcon.idxIcon = uint.Parse(strValue);
+                        // A null, non-numeric or negative VALUE fails the read.
+                        if (!uint.TryParse(strValue, out rGachaIcon.idxIcon))
+                        {
+                            return ION.Rule.CDebugRule.ErrorReturn(false);
+                        }
                         break;
                     default:
                         break;
